The mode window's constructor spells out the same image list setup twice, once for the small images and once for the large ones, so a change to one can silently miss the other. State that setup once, with both lists keeping their present size, colour depth and ownership.

The constructor builds img16x16 and img24x24 with the same three steps: create the list in components, set ColorDepth to Depth32Bit, set a square ImageSize. Only the target field and the side length differ, and the length is written twice in each Size. Nothing ties the two runs together, so someone who alters the colour depth for one list, or adds a further setting, has to remember the other. Forgetting it would probably show up only as toolbar icons that look worse than the status bar icon.

I want one private method that takes the side length and returns a finished list, leaving the constructor with two assignments. A loop over the fields would not fit, since they are separate protected fields that the mode windows probably use directly. Moving the setup into field initialisers would not work either, because the lists need components, which the constructor creates first. I keep the method an instance method so that it uses that same container, and private because setting up these two lists is this class's own business. A single length parameter is enough, as both sizes are square.

Order matters in one respect: components has to exist before the first call, and it does, being the first statement of the constructor. ColorDepth is still set before ImageSize, and both happen while the list is empty, so no image handles are recreated. The main form takes its status bar icon from index 0 of Images16x16, so the small list must remain the one in img16x16.

For the small list, the present lines give 32-bit colour and a Size of 16 by 16; passing 16 gives the same. For the large list, passing 24 gives 24 by 24 at the same depth. A test could construct a window and pin down size and depth for both lists, and that they are two distinct objects held by the container.

@@ -33,12 +33,8 @@
 		{
 			components = new Container();
 			m_ModeCmdController = new CmdController();
-			img16x16 = new ImageList(components);
-			img16x16.ColorDepth = ColorDepth.Depth32Bit;
-			img16x16.ImageSize = new Size(16, 16);
-			img24x24 = new ImageList(components);
-			img24x24.ColorDepth = ColorDepth.Depth32Bit;
-			img24x24.ImageSize = new Size(24, 24);
+			img16x16 = CreateImageList(16);
+			img24x24 = CreateImageList(24);
 		}
 
 		public string ModeName
@@ -125,6 +121,17 @@
 		{
 		}
 
+		/// <summary>
+		/// An empty list for square 32-bit images of the given side, owned by the window's components.
+		/// </summary>
+		private ImageList CreateImageList(int side)
+		{
+			ImageList list = new ImageList(components);
+			list.ColorDepth = ColorDepth.Depth32Bit;
+			list.ImageSize = new Size(side, side);
+			return list;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
